Every print test runs the same list, which holds three forms. Three is odd, so the tests never show a two-a-page filer run whose last sheet is full. They also never show the smallest printable list, a single form. Those are the boundaries where page packing, backer counts and slot-targeted default data are most likely to go wrong, and nothing checks them today.

The tests should also cover a list of four forms and a list of one, with the page counts, halves and default data that follow. The existing three-form expectations stay unchanged.

The shared helper `Pages` builds a `PrintParameters` from a form kind, optional default data and a draft flag. It always prints `ThreeForms`, a list of three valid sample forms with a string mixed in, and reads the result back with `PdfPages.Read`. Every page count in the file therefore rests on the number three, as the doc comment on `ThreeForms` says outright. With three forms, `Print_5151_1098_RevApr2025_OUPUT` on the filer kind gives two pages: ACC-1 and ACC-2 on the first page, ACC-3 alone on the top of the second, and an empty bottom half.

So the file never shows a two-a-page sheet filled to the end. A packing rule that works out pages as "forms / 2 + 1" would pass with three forms, because it gives 2. With four forms it would give 3 where 2 is right. A rule that forgets the last form when the count is even would also go unnoticed. The same goes for a list with a single form. That is the smallest list the printers accept, since a list with no forms is refused with "No printable forms found". Its only page is also its last, so off-by-one errors at either end meet there.

The simplest way to reach those cases is to let a test choose the list. I give `Pages` a trailing optional parameter `forms`, which falls back to `ThreeForms` when it is null. Putting it last means every existing call keeps compiling and printing exactly what it prints now. That includes the `isDraft: true` call, which already uses a named argument. New calls pass `forms:` by name. I thought about a separate helper for each list size, or about turning the class into a theory over list sizes. Separate helpers would copy the parameter building. A theory would force the differing expectations for top, bottom and page count into data rows, and those rows would read worse than plain asserts.

Next to `ThreeForms` I add two lists. `FourForms` holds valid forms 1 to 4, with the string placed between the second and third forms. That checks that skipping a non-form entry between page pairs does not shift the slots. `OneForm` puts the string first and follows it with form 1. The doc comment on `ThreeForms` becomes false as soon as a test passes its own list, so I reword it to "unless a test passes its own list". I also change the file header, which speaks of "the same sample list", to name the three sizes.

A new fact pins down the page counts for both new lists. For four forms on the filer kind of the two-a-page output: two pages, ACC-1 top and ACC-2 bottom on page one, ACC-3 top and ACC-4 bottom on page two. With the present three-form list the same call gives two pages with an empty bottom on the second page. The new list turns that empty half into ACC-4. For the vendor recipient, four forms give four pages, since each page repeats one form. `Print_1098_2026_FrVwng` on the filer kind also gives four. For one form, the filer run gives a single page with ACC-1 on top and no "ACC-" in the bottom half. The vendor run gives a single page with ACC-1 in both halves.

The backers test already says that backer page counts follow their fronts. I extend it with the new sizes. `Print_5151_1098_RevApr2025_Backer` on the filer kind should give 2 pages for four forms and 1 page for one form. `Print_1098_2026_Backer_FrVwng` should give 1 page for one form. I use `Assert.Single` for the one-page cases. It fails with the actual collection when the count is wrong, which is clearer than `Assert.Equal(1, …)`.

Default data is where slot-by-slot behaviour matters most. With three forms on the filer kind, the existing test shows that "Other1_a#2" lands only in the bottom half of the first page, the only bottom half that holds a form. Four forms give both filer pages a form in their bottom half, so "DEFAULT-TWO" should show in both bottoms. One form leaves the bottom half empty, so it should not show there. Together with the three-form case, that pins down that default data follows the occupied slots and not simply the slot names on each sheet.

One edge case is what "ACC-1" matches. In the four-form list no number has two digits, so "ACC-1" cannot match inside "ACC-10". Checking for "ACC-4" in the bottom of the second page is unambiguous.

I leave the draft test and the refusal test alone. The draft marking does not depend on how many forms there are, and the refusal case is about a list with no forms, which neither new list is. None of the existing asserts change. Each three-form expectation stays as it is, and the new checks only add the even and the single case next to them.

After this, a regression in the packing arithmetic shows up as a concrete mismatch, for example 3 pages where 2 are expected, or "ACC-4" missing from `filer[1].Bottom`. No other test would have to fail first to reveal it.

@@ -1,5 +1,6 @@
 /*
- * Prints the same sample list through several IPrint implementations to PDF and reads the pages
+ * Prints sample lists of three forms, and of four and of one where the count matters, through
+ * several IPrint implementations to PDF and reads the pages
  * back with PdfPages. The tests check page counts, which half of a page holds each form, draft
  * marking, default data, and the refusal of a list with no forms. Each form is recognized by the
  * text "ACC-" followed by its number.
@@ -17,15 +18,23 @@
     public class PrintTests
     {
         /// <summary>
-        /// The printers skip the string, so every page count below follows from three forms.
+        /// The printers skip the string, so unless a test passes its own list, every page count
+        /// below follows from three forms.
         /// </summary>
         static readonly List<object> ThreeForms = new List<object> { SampleForms.Valid(1), "not a form", SampleForms.Valid(2), SampleForms.Valid(3) };
 
-        static List<(string Top, string Bottom, string Text)> Pages(IPrint print, PrintParameters.FormKindEnum kind, List<FieldData> defaults = null, bool isDraft = false)
+        /// <summary>
+        /// An even count fills the last two-a-page sheet; a single form is the smallest printable
+        /// list. The string sits between page pairs here, and ahead of the only form below.
+        /// </summary>
+        static readonly List<object> FourForms = new List<object> { SampleForms.Valid(1), SampleForms.Valid(2), "not a form", SampleForms.Valid(3), SampleForms.Valid(4) };
+        static readonly List<object> OneForm = new List<object> { "not a form", SampleForms.Valid(1) };
+
+        static List<(string Top, string Bottom, string Text)> Pages(IPrint print, PrintParameters.FormKindEnum kind, List<FieldData> defaults = null, bool isDraft = false, List<object> forms = null)
         {
             var parameters = new PrintParameters { FormKind = kind, IsDraft = isDraft };
             if (defaults != null) parameters.DefaultData = defaults;
-            return PdfPages.Read(print.PrintToPDF(ThreeForms, parameters));
+            return PdfPages.Read(print.PrintToPDF(forms ?? ThreeForms, parameters));
         }
 
         [Fact]
@@ -76,6 +85,32 @@
         }
 
         [Fact]
+        public void PageCountsFollowTheNumberOfForms()
+        {
+            // Four forms fill both halves of two filer pages; the vendor run and the one-a-page
+            // form give a page per form.
+            var filer = Pages(new Print_5151_1098_RevApr2025_OUPUT(), PrintParameters.FormKindEnum.Filer, forms: FourForms);
+            Assert.Equal(2, filer.Count);
+            Assert.Contains("ACC-1", filer[0].Top);
+            Assert.Contains("ACC-2", filer[0].Bottom);
+            Assert.Contains("ACC-3", filer[1].Top);
+            Assert.Contains("ACC-4", filer[1].Bottom);
+            Assert.Equal(4, Pages(new Print_5151_1098_RevApr2025_OUPUT(), PrintParameters.FormKindEnum.VendorReciepient, forms: FourForms).Count);
+            Assert.Equal(4, Pages(new Print_1098_2026_FrVwng(), PrintParameters.FormKindEnum.Filer, forms: FourForms).Count);
+
+            // One form gives one page: the filer run leaves its bottom half empty, the vendor run
+            // repeats the form there.
+            var single = Pages(new Print_5151_1098_RevApr2025_OUPUT(), PrintParameters.FormKindEnum.Filer, forms: OneForm);
+            Assert.Single(single);
+            Assert.Contains("ACC-1", single[0].Top);
+            Assert.DoesNotContain("ACC-", single[0].Bottom);
+            var vendor = Pages(new Print_5151_1098_RevApr2025_OUPUT(), PrintParameters.FormKindEnum.VendorReciepient, forms: OneForm);
+            Assert.Single(vendor);
+            Assert.Contains("ACC-1", vendor[0].Top);
+            Assert.Contains("ACC-1", vendor[0].Bottom);
+        }
+
+        [Fact]
         public void BackersCarryNoValuesAndFollowTheirFrontsPageCount()
         {
             // Backer page counts match their fronts: 3 and 3 for the one-a-page form, and 2 and 3
@@ -87,6 +122,10 @@
             Assert.Equal(3, Pages(new Print_5151_1098_RevApr2025_Backer(), PrintParameters.FormKindEnum.VendorReciepient).Count);
             Assert.Contains("5151-1098-RevApr2025-Backer", filer[0].Top);
             Assert.DoesNotContain("ACC-", filer[0].Top + filer[0].Bottom);
+            // The backers also follow their fronts for four forms and for one.
+            Assert.Equal(2, Pages(new Print_5151_1098_RevApr2025_Backer(), PrintParameters.FormKindEnum.Filer, forms: FourForms).Count);
+            Assert.Single(Pages(new Print_5151_1098_RevApr2025_Backer(), PrintParameters.FormKindEnum.Filer, forms: OneForm));
+            Assert.Single(Pages(new Print_1098_2026_Backer_FrVwng(), PrintParameters.FormKindEnum.Filer, forms: OneForm));
         }
 
         [Fact]
@@ -102,6 +141,13 @@
 
             var vendor = Pages(new Print_5151_1098_RevApr2025_OUPUT(), PrintParameters.FormKindEnum.VendorReciepient, defaults);
             Assert.All(vendor, page => Assert.Contains("DEFAULT-TWO", page.Bottom));
+
+            // With four forms every filer bottom half holds a form and carries the value; with one
+            // form the bottom half stays empty and does not.
+            var full = Pages(new Print_5151_1098_RevApr2025_OUPUT(), PrintParameters.FormKindEnum.Filer, defaults, forms: FourForms);
+            Assert.All(full, page => Assert.Contains("DEFAULT-TWO", page.Bottom));
+            var single = Pages(new Print_5151_1098_RevApr2025_OUPUT(), PrintParameters.FormKindEnum.Filer, defaults, forms: OneForm);
+            Assert.DoesNotContain("DEFAULT-TWO", single[0].Bottom);
         }
 
         [Fact]
